The chapter-complete window fails badly when its prefab is incomplete. If the Animation component or a clip is missing, nothing in this window says so, and a missing component can keep the close button from reaching its handler, leaving the player stuck. A close click with no handler set is ignored silently. A prefab that cannot be loaded, or that lacks the window script, is never named, and in the second case a useless object stays behind. We want each of these reported clearly, the window closable without its animation, and no leftovers. A correct prefab must behave as now.

The window trusts its prefab completely. OnEnable hands `_Animation` and "Tutorial_Complete" straight to `AnimationUtil.PlayAnimation`, and the per-frame check does the same with `AnimationUtil.IsPlayingAnimation` before starting "Tutorial_Complete_Loop". Nothing asks whether the component exists or whether it holds those clips. These are things an artist can break by renaming a clip or dropping a component, and the window is the only place that knows which names it depends on.

Take a window object with no Animation component. Under the present lines OnEnable passes null to `PlayAnimation`. What that helper does with null still has to be checked, but it probably dereferences it and throws, in which case `IsStartAnimattion = true` is never reached and the loop is never attempted. The resulting trace would point into a shared helper and say nothing about this window or the clip it wanted.

The close path matters more. It asks `IsPlayingAnimation(_Animation, "Tutorial_Chapter_Complete")` before it looks at the handler, so with a null component the same probable exception comes first and `OnEventHandler_AnimationDone` never runs. A cosmetic fault then traps the player in a tutorial window. An absent animation cannot be playing, so the honest answer to that question is false, and the handler should run.

I put the knowledge in three small private methods. `HasClip` is true only when `_Animation` is not null and `GetClip` finds the name. `IsClipPlaying` combines that with the existing `AnimationUtil` query, and `PlayClip` either plays the clip or logs an error giving the clip, the object name and which of the two things is missing. Changing `AnimationUtil` itself would be the other route, but other windows probably share it, and it has no way to tell which screen's prefab is at fault. A try/catch around the calls would hide unrelated faults as well.

With these in place, the object without an Animation component logs "cannot play 'Tutorial_Complete'" with the reason "there is no Animation component", and OnEnable goes on to set the flag. On the next check `IsClipPlaying` gives false, `PlayClip` logs the same reason for "Tutorial_Complete_Loop", and the flag is cleared. That makes two messages each time the window opens, one per clip, and no repetition every frame. If only the intro clip is missing, there is one message and the loop starts straight away, which is a sensible fallback.

A click while `OnEventHandler_AnimationDone` is null does nothing today, without a trace. To the player that looks the same as a broken button, and to a developer it gives no hint that `SetEventHandler` was not called for this showing. I add an else branch with a warning. It is not an error, because the window itself is intact and the mistake lies in how it was set up. The handler is still invoked exactly as before when it is present, including on repeated clicks.

I notice that the close check names "Tutorial_Chapter_Complete" while the intro is "Tutorial_Complete". Because of that the check probably never holds a click back during the intro. Aligning the names would start blocking clicks that are accepted now, which is a behaviour decision and not an error-reporting one, so I keep the string as it stands.

In window creation there are two separate failures. If `UIUtility.CreateWindow_Ingame` returns null, `GameObject.Instantiate` throws an `ArgumentException` saying that the object to instantiate is null, with no mention of which one. I throw the same exception type first, with 'UIWindow_Tutorial_Complete' in the message. Returning null there instead would only move the failure into the caller as a less helpful null reference, and keeping the type means that anything catching it today still does.

The other failure is a prefab that loads but has no `UI_Window_Tutorial_Complete` on it. At present the final `GetComponent` returns null and the deactivated instance is left behind with nobody holding a reference to it. I keep the null result, since a caller may already test for it, but log an error naming the prefab and destroy the instance. The prefab name is now needed in three places, so it becomes a local constant, which keeps the messages and the load request from drifting apart.

Tests should pin down that a window without an Animation component still calls its handler on a close click, and that opening it logs one error for each of the two clips. They should also cover a missing intro clip leading directly to the loop, the warning for a click with no handler, and the destroyed instance when the script is absent. Finally, a complete prefab should play intro then loop with nothing logged, because on that route both `AnimationUtil` calls receive the same arguments as they do now.

@@ -33,9 +33,9 @@
 		{
 			// This is checked each frame while the flag is set. The flag is cleared after the
 			// switch, so the loop clip starts only once.
-			if( false == AnimationUtil.IsPlayingAnimation(_Animation, "Tutorial_Complete") )
+			if( false == IsClipPlaying("Tutorial_Complete") )
 			{
-				AnimationUtil.PlayAnimation(_Animation, "Tutorial_Complete_Loop", WrapMode.Loop);
+				PlayClip("Tutorial_Complete_Loop", WrapMode.Loop);
 				IsStartAnimattion = false;
 			}
 		}
@@ -47,7 +47,7 @@
 	void OnEnable()
 	{
 		// Awake runs before the first OnEnable, so _Animation is already set here.
-		AnimationUtil.PlayAnimation(_Animation, "Tutorial_Complete", WrapMode.Once);
+		PlayClip("Tutorial_Complete", WrapMode.Once);
 		IsStartAnimattion = true;
 	}
 
@@ -77,17 +77,52 @@
 	}
 
 	/// <summary>
+	/// 클립이 존재하는지 확인합니다.
+	/// </summary>
+	bool HasClip(string clipName)
+	{
+		return _Animation != null && _Animation.GetClip(clipName) != null;
+	}
+
+	/// <summary>
+	/// 클립이 재생 중인지 확인합니다. 클립이 없으면 false 입니다.
+	/// </summary>
+	bool IsClipPlaying(string clipName)
+	{
+		return HasClip(clipName) && AnimationUtil.IsPlayingAnimation(_Animation, clipName);
+	}
+
+	/// <summary>
+	/// 클립을 재생합니다. 재생할 수 없으면 원인을 로그로 남깁니다.
+	/// </summary>
+	void PlayClip(string clipName, WrapMode wrapMode)
+	{
+		if( false == HasClip(clipName) )
+		{
+			string reason = _Animation == null ? "there is no Animation component" : "the Animation component has no such clip";
+			Debug.LogError(string.Format("UI_Window_Tutorial_Complete: cannot play '{0}' on '{1}': {2}.", clipName, name, reason), this);
+			return;
+		}
+
+		AnimationUtil.PlayAnimation(_Animation, clipName, wrapMode);
+	}
+
+	/// <summary>
 	/// 이벤트 함수 : 종료 버튼 클릭.
 	/// </summary>
 	public void OnBtnClick_Close()
 	{
 		// The handler runs only while this named clip is not playing. It is not cleared, so every
 		// later click calls it again.
-		if( false == AnimationUtil.IsPlayingAnimation(_Animation, "Tutorial_Chapter_Complete") )
+		if( false == IsClipPlaying("Tutorial_Chapter_Complete") )
 		{
 			if( OnEventHandler_AnimationDone != null )
 			{
 				OnEventHandler_AnimationDone();
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("UI_Window_Tutorial_Complete: close clicked on '{0}', but no handler is set. Call SetEventHandler each time the window is shown.", name), this);
 			}
 		}
 	}
@@ -97,7 +132,14 @@
 	/// </summary>
 	public static UI_Window_Tutorial_Complete CreateWindow(Transform parent)
 	{
-		GameObject m_oWindowSample = UIUtility.CreateWindow_Ingame("UIWindow_Tutorial_Complete");
+		const string prefabName = "UIWindow_Tutorial_Complete";
+
+		GameObject m_oWindowSample = UIUtility.CreateWindow_Ingame(prefabName);
+		if( m_oWindowSample == null )
+		{
+			// Instantiate would throw the same exception type, but without naming the prefab.
+			throw new System.ArgumentException(string.Format("UI_Window_Tutorial_Complete: window prefab '{0}' could not be loaded.", prefabName));
+		}
 
 		GameObject m_oWindow = GameObject.Instantiate(m_oWindowSample);
 		m_oWindow.transform.localScale = m_oWindowSample.transform.localScale;
@@ -107,6 +149,15 @@
 		// when the caller activates it.
 		m_oWindow.SetActive(false);
 
-		return m_oWindow.GetComponent<UI_Window_Tutorial_Complete>();
+		UI_Window_Tutorial_Complete window = m_oWindow.GetComponent<UI_Window_Tutorial_Complete>();
+		if( window == null )
+		{
+			// Nobody could reach this instance any more, so it is not left in the scene.
+			Debug.LogError(string.Format("UI_Window_Tutorial_Complete: window prefab '{0}' has no UI_Window_Tutorial_Complete component.", prefabName));
+			GameObject.Destroy(m_oWindow);
+			return null;
+		}
+
+		return window;
 	}
 }
